The scatter popup only works when there are enough different symbols to give every unpicked button its own decoy. If a machine is set up with more buttons than that, or with fewer symbols, the reveal breaks off partway after the player picks. The popup then never goes away and the game is never told that it is done. The reveal should run to the end for any number of buttons and symbols. Repeated decoys are fine when they cannot be avoided, but the chosen symbol must never turn up as one. Setups with enough symbols should behave as they do now.

The reveal walks over the buttons and gives each one except the picked one a decoy, read as availableItems[itemIndex++]. The pool holds every symbol number except the chosen one, and nothing compares the index with the size of the pool. The comment on availableItems admits as much: it says buttons.Count - 1 must not exceed itemCount - 1. That is a rule the person filling in the component has to remember, and breaking it gives no warning until a player clicks.

Take ten buttons with itemCount at 8 and symbol 3 chosen. The pool has seven entries and nine buttons need a decoy. The first seven read slots 0 to 6 and are dimmed one after another. The eighth reads availableItems[7], which throws an ArgumentOutOfRangeException inside the coroutine. That button is neither changed nor dimmed, because the colour is set after SetSprite, and the loop goes no further. The explosions, the glide to the center and the shrink that come before onComplete are never reached, so the game probably sits waiting behind a half-revealed popup.

The cure is to treat the pool like a deck of cards. When it runs out, I shuffle it and deal again from the start. The shuffle is already there and works in place on the same list, so a new round costs nothing extra. Since the chosen number is not in the pool, no later round can bring it in as a decoy either. With the ten-button example, buttons eight and nine now take the first two entries of a second round and the loop reaches its end.

Two other ways suggest themselves. Wrapping the index with a modulo would be shorter, but it would repeat the same order in each round, and on a row of buttons that pattern would be easy to spot. Checking the counts up front and refusing to run would swap a late failure for an early one, and the player would still not get through the popup. Repeating decoys is harmless by comparison, because they are only there for show and are destroyed a moment later.

A fresh shuffle brings one small flaw: the last decoy of one round can come up first in the next, so two buttons revealed in succession show the same symbol. When that happens and the pool has more than one entry, I swap the first slot with a random later one. Say there are eight buttons, itemCount is 4 and symbol 2 is chosen. The pool is 1, 3 and 4, and seven decoys are needed, where today the fourth read already throws. If the first round deals 3, 1, 4 and the reshuffle gives 4, 1, 3, the swap moves the 4 to a later slot and the second round opens with 1 or 3. With a single entry the repeat cannot be avoided, so that case is left alone.

The pool can also be empty, for instance with itemCount at 1 and that one symbol chosen. Then there is no decoy to deal, and even the first read fails today. Here the button keeps the sprite it already has and is still dimmed, which keeps the pacing of the reveal. Inventing a symbol number would risk asking for a sprite that does not exist, and showing the chosen one would make the pick look meaningless.

The position in the pool has to outlive a single call once dealing has its own method, so it becomes a field that is set back to zero when the reveal starts. With eight buttons and eight symbols the seven decoys still come from slots 0 to 6 after the one shuffle, with no second round and no extra random draws. The comments that state the old limit have to change too, as they would no longer be true.

A test should pin down that ten buttons with eight symbols finish the reveal, that the chosen number is never dealt, and that no decoy follows itself when the pool has two or more entries. It should also cover the empty pool, and check that a setup that fits the pool shows no decoy twice.

@@ -4,7 +4,8 @@
  * The first button click then reveals that symbol on the clicked button and random decoy symbols
  * on the rest. The other buttons are dimmed, exploded and destroyed, the picked one glides to the
  * center, and the popup shrinks away before onComplete runs. availableItems is filled in Awake and
- * trimmed in Construct, and it holds the decoy pool used by the shuffle and the reveal.
+ * trimmed in Construct, and it holds the decoy pool used by the shuffle and the reveal. When the
+ * pool is smaller than the number of other buttons, it is reshuffled and dealt again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
 		private int selectedSymbolIndex;
 
 		/// <summary>
-		/// Holds every symbol number except the chosen one. buttons.Count - 1 must not exceed
-		/// itemCount - 1, because each non-selected button takes one entry.
+		/// Holds every symbol number except the chosen one. Each non-selected button takes one
+		/// entry, and decoys repeat only when there are more such buttons than entries.
 		/// </summary>
 		private List<int> availableItems;
+
+		/// <summary>
+		/// Slot in availableItems that the next decoy is taken from.
+		/// </summary>
+		private int nextDecoyIndex;
 
 		private SymbolOddsScatterChangeSideExperienceResultData data;
 
@@ -143,15 +149,19 @@
 			// pressed.
 			selectedButton.gameObject.GetComponent<tk2dSprite>().SetSprite("item_0" + selectedSymbolIndex);
 			ShuffleList();
-			int itemIndex = 0;
+			nextDecoyIndex = 0;
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				if (selectedButton != buttons[i])
 				{
 					tk2dSprite symbol = buttons[i].gameObject.GetComponent<tk2dSprite>();
-					// itemIndex only advances for non-selected buttons, so with 8 buttons the 7
-					// others take availableItems[0] to availableItems[6].
-					symbol.SetSprite("item_0" + availableItems[itemIndex++]);
+					// Only non-selected buttons take a decoy, so with 8 buttons and 8 symbols the
+					// 7 others use up the pool exactly once. Without any decoy the button keeps
+					// its current sprite and is only dimmed.
+					if (availableItems.Count > 0)
+					{
+						symbol.SetSprite("item_0" + TakeNextDecoy());
+					}
 					symbol.color = new Color(symbol.color.r, symbol.color.g, symbol.color.b, 0.3f);
 					// The reveal runs at 0.2 s per button, about 1.4 s for 7 decoys, and is
 					// followed by a 1 s pause before the explosions.
@@ -201,6 +211,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Deals the next decoy symbol number. availableItems must not be empty.
+		/// </summary>
+		private int TakeNextDecoy()
+		{
+			if (nextDecoyIndex >= availableItems.Count)
+			{
+				int lastDecoy = availableItems[availableItems.Count - 1];
+				ShuffleList();
+				// A new round must not open with the decoy that closed the previous one, unless
+				// it is the only decoy there is.
+				if (availableItems.Count > 1 && availableItems[0] == lastDecoy)
+				{
+					int swapIndex = Random.Range(1, availableItems.Count);
+					availableItems[0] = availableItems[swapIndex];
+					availableItems[swapIndex] = lastDecoy;
+				}
+				nextDecoyIndex = 0;
+			}
+			return availableItems[nextDecoyIndex++];
+		}
+
 		private void ShuffleList()
 		{
 			// In-place Fisher-Yates shuffle. Each slot i swaps with a random slot from i to the
